The two threaded I/O tests do not fail cleanly. If a check fails while the buffered stream writer is running, the writer is never told to stop, so it goes on writing and can keep the test process alive. An exception in the writer is not tied to any test. The reactor test disposes handles that are still registered with a live reactor, skips that cleanup on failure, and can block forever if the event loop has died. Make every such problem an ordinary, bounded test failure, with threads stopped and handles released in a safe order. Keep all existing checks.

The buffered stream test starts a writer that loops until stop becomes true, then runs 200000 rounds of Flush, Read and checks on the test thread. The only line that sets stop comes after that loop. The stop request is therefore reached only when every check has passed, which is the wrong way round: the run that most needs cleanup is the one where a check throws.

Take a round where Read wrongly reports 5. Today Assert.InRange(5, 0, 4) throws, control leaves the method, and Volatile.Write never runs. The writer keeps appending four bytes of 0xAA per turn to a stream nobody flushes any more. A thread created with new Thread is a foreground thread by default, so it can also hold the process open after the runner has finished. With the stop request in a finally block, the same 5 still fails the same assertion, but stop becomes true on the way out and the writer leaves its loop at its next check.

A byte that was reported but never copied behaves the same way. Because the buffer is cleared first, such a byte is 0x00, and Assert.Equal(0xAA, 0x00) throws from inside the inner loop. That is precisely the defect this test exists to catch, so it should be reported promptly and not leave a runaway thread behind.

There is a second gap on the writer side. If Write itself throws, for example because a concurrent Flush disturbs the stream's state, the exception is unhandled on a plain thread, and on the runtime that normally brings down the whole process. The test that provoked it never gets to report anything. I want the exception caught on the thread, kept, and asserted on by the test thread once the writer has finished.

The reactor test has related trouble. It disposes all 63 handles while still inside the using block, so the 62 accepted ones are still registered with a reactor that has not been disposed. If the event loop waits on its handles again after that point, it is handed disposed ones, which would probably surface as an ObjectDisposedException on the loop's own thread. The sound order is reactor first, handles second. The cleanup also sits after the assertions, so a failed Assert.Throws or Assert.True leaves every handle to the finalizer.

The Send call has its own problem. The comment says that its return shows the loop survived the refused handle. If the loop did not survive, Send most likely never returns, since nothing is left to run the delegate. The failure this check is meant to reveal would then show up as a hang instead of a failed Assert.True(ran).

Both tests need the same thing: run an action on a background thread, wait for it within a limit, and surface its exception. A small private nested class serves both. Setting IsBackground alone would stop the process being held open, but the writer would still burn time and memory during the remaining tests, and its exceptions would still be unhandled. Tasks would capture exceptions too, but a long spinning writer suits a dedicated thread better, and the file already works with Thread.

In the finally block I only set stop; the join and the exception check come after it. If I asserted inside finally, a second failure there could replace the original one, and the out-of-range count or the zero byte would disappear from the report. On the failing path the writer is merely asked to stop, which is enough because it rereads the flag on each turn. On the passing path the join still happens before the last Flush and the Length check, so Length is still compared with 0 only after writing has ended.

The wait is 5000 milliseconds. For the writer that covers only the time from the stop request to the end of one Write, not the 200000 rounds, so a slow machine has ample room. For Send it covers one delegate passing through the loop. If the loop is dead, the new lines report after that time that the worker thread did not finish; if it is alive, ran is true after the join and the existing assertion passes as it does now. Join also guarantees that the test thread sees the values written by the worker, including the stored exception.

For the reactor I prefer an explicit try and finally over keeping the using block and nesting it in another try. The handles array moves above the reactor so that finally can reach it, and finally disposes the reactor and then the handles. If an assertion fails early, some slots are still null: when the tenth AddHandler throws, indexes 0 to 9 hold handles and 10 to 62 do not. The present plain h.Dispose() would then hit a null reference, so the cleanup has to use a null-conditional call.

One point still has to be checked elsewhere: whether Reactor.Dispose waits for its loop to end before it returns. If it does, the new order fully closes the window in which the loop could see a disposed handle; if it does not, the window shrinks but stays open. Dispose might also wait on a loop that is stuck, and a test alone cannot repair that.

Every existing check stays: the range, the byte values, the zero Length, the NotSupportedException on the 63rd registration, and ran being true. What is added is stricter, since the writer must now finish in time without an exception, and so must Send. I considered also asserting that some round actually read data, but thread scheduling gives no firm guarantee of that, and an occasional false failure would work against a change whose aim is failures one can trust.

@@ -48,21 +48,28 @@
             var stop = false;
             // Volatile reads and writes of stop make the writer thread see the test's stop
             // request.
-            var writer = new Thread(() => { while (!Volatile.Read(ref stop)) stream.Write(chunk, 0, chunk.Length); });
-            writer.Start();
+            var writer = new Worker(() => { while (!Volatile.Read(ref stop)) stream.Write(chunk, 0, chunk.Length); });
             var buffer = new byte[4];
-            for (int i = 0; i < 200000; i++)
+            try
             {
-                stream.Flush();
-                // Clearing the buffer first means a Read that reports bytes it never copied leaves
-                // zeros, which the check below would catch.
-                Array.Clear(buffer, 0, 4);
-                var read = stream.Read(buffer, 0, 4);
-                Assert.InRange(read, 0, 4);
-                for (int j = 0; j < read; j++) Assert.Equal(0xAA, buffer[j]);
+                for (int i = 0; i < 200000; i++)
+                {
+                    stream.Flush();
+                    // Clearing the buffer first means a Read that reports bytes it never copied
+                    // leaves zeros, which the check below would catch.
+                    Array.Clear(buffer, 0, 4);
+                    var read = stream.Read(buffer, 0, 4);
+                    Assert.InRange(read, 0, 4);
+                    for (int j = 0; j < read; j++) Assert.Equal(0xAA, buffer[j]);
+                }
             }
-            Volatile.Write(ref stop, true);
-            writer.Join();
+            finally
+            {
+                // A failed check must stop the writer too. The writer is only checked after this
+                // block, so that its outcome cannot hide the failed check.
+                Volatile.Write(ref stop, true);
+            }
+            writer.AssertCompletes();
             stream.Flush();
             // Once the writer has stopped, a final Flush leaves the stream empty.
             Assert.Equal(0, stream.Length);
@@ -71,21 +78,30 @@
         [Fact]
         public void ReactorRefusesAHandleBeyondWaitAnysLimitAndKeepsRunning()
         {
-            using (var reactor = new Reactor())
+            var handles = new ManualResetEvent[63];
+            var reactor = new Reactor();
+            try
             {
                 reactor.RunEventLoop();
                 // 62 registrations are accepted and the 63rd is refused, below
                 // WaitHandle.WaitAny's 64-handle limit.
-                var handles = new ManualResetEvent[63];
                 for (int i = 0; i < 62; i++)
                     reactor.AddHandler(handles[i] = new ManualResetEvent(false), s => { }, null);
                 Assert.Throws<NotSupportedException>(() => reactor.AddHandler(handles[62] = new ManualResetEvent(false), s => { }, null));
                 var ran = false;
                 // Send runs the delegate through the reactor's context and returns, which shows
                 // the loop survived the refused handle.
-                reactor.SynchronizationContext.Send(s => ran = true, null);
+                // It is called from a worker, so a dead loop fails the test instead of blocking it.
+                var send = new Worker(() => reactor.SynchronizationContext.Send(s => ran = true, null));
+                send.AssertCompletes();
                 Assert.True(ran);
-                foreach (var h in handles) h.Dispose();
+            }
+            finally
+            {
+                // The reactor goes first, because the handles are still registered with it. Slots
+                // are null when the test failed before filling them.
+                reactor.Dispose();
+                foreach (var h in handles) h?.Dispose();
             }
         }
 
@@ -105,5 +121,26 @@
             var tooShort = Assert.Throws<ArgumentException>(() => LittleEndianMarshaler.ToInt32(new byte[4], 1));
             Assert.False(string.IsNullOrEmpty(tooShort.Message));
         }
+
+        // Runs an action on a background thread, which cannot keep the test process alive, and
+        // keeps any exception so that the test thread can report it.
+        private sealed class Worker
+        {
+            private readonly Thread thread;
+            private Exception error;
+
+            public Worker(Action action)
+            {
+                thread = new Thread(() => { try { action(); } catch (Exception e) { error = e; } });
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            public void AssertCompletes()
+            {
+                Assert.True(thread.Join(5000), "The worker thread did not finish in time.");
+                Assert.Null(error);
+            }
+        }
     }
 }
